In the modal panel, every layout spells out by hand the same clear, listen and activate steps for each button it shows. The Yes/No/Cancel layout also hides the answer field by calling the field's setup routine with two empty strings and a false flag. It is hard to see which buttons a layout offers and what each one does, and a forgotten step would be easy to miss. Please make the layouts state this plainly, with the listener-clearing rule kept in one place. Callers, click order and everything on screen must stay exactly as they are.

Each layout of this panel prepares its buttons with the same ritual: call RemoveAllListeners on onClick, call AddListener once or twice, then SetActive(true) on the button's game object. The Ok/Cancel layout does this twice, Ok/Apply/Cancel three times, Yes/No/Cancel three times and Yes/No twice, so the ritual is written out ten times. Only two things vary between the copies, the button and what a click runs, and those are the two things a reader wants to find.

The repetition is more than a matter of taste, because every one of the three steps matters. If a copy lacks the clearing step, a reused button keeps its earlier listener and a single click runs two things. If it lacks the activation, a button hidden by the previous layout stays hidden. The reason for the clearing is explained in just one place, beside the Ok button of the Ok/Cancel layout, while the other nine set-ups depend on the same rule without saying so.

The answer field has a related awkwardness. SetupAnswerField takes a visible parameter that defaults to true, and the Yes/No/Cancel layout passes two empty strings with false. With false the method deactivates Answer and returns at once, so neither string is read. The call looks as if it clears the title and the answer, and it needs a comment above it to say that it really hides the field. One name covers two opposite jobs, and the flag picks between them.

I want each layout to read as a short list of buttons and their click actions. A private ShowButton that takes a Button and a params array of UnityAction does that: it clears the listeners, adds the given actions in order and activates the button. The Ok/Cancel layout then shows OkButton with OnOk and CancelButton with OnCancel, on one line each. The explanation about stacking moves to the summary of ShowButton, where it applies to every button and no longer only to OnOk.

I choose params over a single action because Yes and No carry two listeners: the caller's callback, then ClosePanel. I could wrap both in a lambda, or store the yes and no callbacks in fields and add handlers like OnOk, but either would change how the callbacks are held for no gain in clarity. Passing yesAction and ClosePanel side by side keeps them as two direct listeners and shows their order at the call. OnOk, OnCancel and ClosePanel convert to UnityAction as method groups, just as they do in the AddListener calls.

I also consider describing each layout as data, say a table of visible buttons that one routine walks through. That would cover the hiding as well, but it puts a layer between the reader and a handful of statements, and it would disturb the present order in which the panel object is activated before the buttons are wired. Keeping ModalPanelObject.SetActive(true) where it is and calling ShowButton after it leaves that sequence alone. The SetActive(false) calls for unwanted buttons are already one plain line each, so they stay.

For the answer field, the simplest thing is to say what happens. The Yes/No/Cancel layout can call Answer.gameObject.SetActive(false) itself, which is the only effect its present call has. SetupAnswerField then loses the flag and the early return and does one job: activate the field and fill it in. The method is private, so no other class can depend on the optional parameter, and the two text layouts already call it with just a title and an answer. The comment above the hiding call remains true as it stands.

Take a Yes/No question opened with some callback A for Yes. Today the Yes button's runtime listeners are cleared, A is added, ClosePanel is added, and the button is activated, so a click runs A and then ClosePanel. With ShowButton(YesButton, yesAction, ClosePanel) the array holds A and ClosePanel in that order, the loop adds them in that order, and the click runs the same two calls in the same sequence. Opening the question again with B leaves B and ClosePanel, with no trace of A, both before and after.

Now take the Yes/No/Cancel layout and its field. At present title is "", answer is "" and visible is false, so the condition !visible holds, Answer becomes inactive, and the method returns before it touches the placeholder or Answer.text. Afterwards Answer becomes inactive through the direct call and nothing else about the field is touched. A text left in the field by an earlier dialog therefore survives in both cases.

One edge deserves care: a caller that passes null for yesAction or noAction. Today the null goes straight to AddListener, and it still will, because two arguments after the button always form a two-element array whose first element may be null. I do not filter it out, since that would alter behaviour under cover of a tidy-up. RemoveAllListeners likewise keeps its present reach: it drops listeners added from code, while any wired up in the inspector stay. The small array built for each button is irrelevant for a dialog that opens on a user action.

The public surface stays as it is. The annotation dialogs open the panel through ChoiceOkCancel with a title, a question, a text and two callbacks, and that signature is untouched. The annotation tests click by invoking onClick on OkButton and YesButton, and after Ok they expect the panel object to be inactive. Both buttons still carry the same listeners, so those checks should hold without any adjustment.

If I pin this down further, the useful test opens the same layout twice with different callbacks, clicks once, and asserts that only the second callback runs and runs once. A second one should have the yes callback record whether ModalPanelObject is still active, to fix the rule that it runs ahead of ClosePanel. A third can open a text dialog, then Yes/No/Cancel, and check that Answer is inactive with its text intact. All three should pass on the present code as well, which is the point: this changes how the layouts read, not what they do.

@@ -79,15 +79,8 @@
 
             ModalPanelObject.SetActive(true);
 
-            // Clearing the listeners before adding one keeps repeated opens from stacking OnOk
-            // calls.
-            OkButton.onClick.RemoveAllListeners();
-            OkButton.onClick.AddListener(OnOk);
-            OkButton.gameObject.SetActive(true);
-
-            CancelButton.onClick.RemoveAllListeners();
-            CancelButton.onClick.AddListener(OnCancel);
-            CancelButton.gameObject.SetActive(true);
+            ShowButton(OkButton, OnOk);
+            ShowButton(CancelButton, OnCancel);
 
             Question.text = question;
             SetupAnswerField(title, answer);
@@ -105,17 +98,9 @@
 
             ModalPanelObject.SetActive(true);
 
-            OkButton.onClick.RemoveAllListeners();
-            OkButton.onClick.AddListener(OnOk);
-            OkButton.gameObject.SetActive(true);
-
-            ApplyButton.onClick.RemoveAllListeners();
-            ApplyButton.onClick.AddListener(OnApply);
-            ApplyButton.gameObject.SetActive(true);
-
-            CancelButton.onClick.RemoveAllListeners();
-            CancelButton.onClick.AddListener(OnCancel);
-            CancelButton.gameObject.SetActive(true);
+            ShowButton(OkButton, OnOk);
+            ShowButton(ApplyButton, OnApply);
+            ShowButton(CancelButton, OnCancel);
 
             Question.text = question;
             SetupAnswerField(title, answer);
@@ -130,26 +115,16 @@
             m_cancelAction = cancelAction;
 
             // Hides the answer field and leaves m_answerText unchanged.
-            SetupAnswerField("", "", false);
+            Answer.gameObject.SetActive(false);
 
             OkButton.gameObject.SetActive(false);
             ApplyButton.gameObject.SetActive(false);
 
             ModalPanelObject.SetActive(true);
 
-            YesButton.onClick.RemoveAllListeners();
-            YesButton.onClick.AddListener(yesAction);
-            YesButton.onClick.AddListener(ClosePanel);
-            YesButton.gameObject.SetActive(true);
-
-            NoButton.onClick.RemoveAllListeners();
-            NoButton.onClick.AddListener(noAction);
-            NoButton.onClick.AddListener(ClosePanel);
-            NoButton.gameObject.SetActive(true);
-
-            CancelButton.onClick.RemoveAllListeners();
-            CancelButton.onClick.AddListener(OnCancel);
-            CancelButton.gameObject.SetActive(true);
+            ShowButton(YesButton, yesAction, ClosePanel);
+            ShowButton(NoButton, noAction, ClosePanel);
+            ShowButton(CancelButton, OnCancel);
 
             Question.text = question;
         }
@@ -169,27 +144,29 @@
 
             ModalPanelObject.SetActive(true);
 
-            YesButton.onClick.RemoveAllListeners();
-            YesButton.onClick.AddListener(yesAction);
-            YesButton.onClick.AddListener(ClosePanel);
-            YesButton.gameObject.SetActive(true);
-
-            NoButton.onClick.RemoveAllListeners();
-            NoButton.onClick.AddListener(noAction);
-            NoButton.onClick.AddListener(ClosePanel);
-            NoButton.gameObject.SetActive(true);
-
-            Question.text = question;
-        }
-
-        private void SetupAnswerField(string title, string answer, bool visible = true)
-        {
-            if (!visible)
-            {
-                Answer.gameObject.SetActive(false);
-                return;
-            }
-
+            ShowButton(YesButton, yesAction, ClosePanel);
+            ShowButton(NoButton, noAction, ClosePanel);
+
+            Question.text = question;
+        }
+
+        /// <summary>
+        /// Shows the button and makes a click run the given actions in order. Clearing the
+        /// listeners before adding the new ones keeps repeated opens from stacking calls on the
+        /// shared buttons.
+        /// </summary>
+        private static void ShowButton(Button button, params UnityAction[] clickActions)
+        {
+            button.onClick.RemoveAllListeners();
+            foreach (var clickAction in clickActions)
+            {
+                button.onClick.AddListener(clickAction);
+            }
+            button.gameObject.SetActive(true);
+        }
+
+        private void SetupAnswerField(string title, string answer)
+        {
             Answer.gameObject.SetActive(true);
             // The placeholder shows the title while the field is empty.
             Answer.placeholder.GetComponent<Text>().text = title;
